The report printout tests cover one invoice with a single item, a single VAT row and no calculation method set. They never check an invoice calculated from gross, an invoice with more than one item, or one with several VAT rates. They also never check that the invoice tax data leaves out rows of the other type, even though a comment says only one type is returned. These cases are common on real invoices, and a regression in them would reach customers' printouts unnoticed. I want them covered without weakening the existing checks or copying the whole invoice setup.

The first test, R1_InvoicePrintoutData, builds its invoice inline. It inserts a store into GM_MAGAZYNY, creates a customer whose extra column fragment gives it POCZTA 'Warszawa', creates the invoice through Db.Invoice with a gross of 246m, and then updates GM_FS with MAGNUM and ID_SPOSOBU_PLATNOSCI. It adds one GM_FSPOZ line of two units at 100 net and 23 percent, one payment and one GM_SPRZEDAZ_VAT row of TYP 6. Every check on the invoice side is made against that single shape.

The comments describe more than the test proves. One says TYP 6 is the row the invoice tax query returns, but the only row in GM_SPRZEDAZ_VAT for the invoice is of TYP 6, so a query that ignored TYP entirely would pass just as well. Another says an unset SPOSOB_LICZENIA prints "Od netto" and that the correction sets 1 to get "Od brutto". Only the correction path is checked for the gross text. The invoice head is never asked to print "Od brutto", and nothing covers more than one item or more than one rate.

I want a second invoice test that puts those cases into one realistic document. It sets SPOSOB_LICZENIA = 1 on GM_FS and has two lines: the existing two laptops at 100 net and 23 percent, and one item at 50 net and 8 percent. It has one TYP 6 VAT row per rate, 200/46/246 for ID_STAWKI 1 and 50/4/54 for ID_STAWKI 2. It also has a TYP 4 row, 100/23/123, which the invoice printout must not pick up. The invoice gross is 246 plus 54, so 300.

Building this invoice means repeating the store, customer, invoice and GM_FS update lines. Copying them would double the setup that is most likely to change, for example a new mandatory column on GM_FS. So I will move that block into a private helper next to Dictionaries. It takes the name tag passed to Db.Name, the payment kind, the gross amount and an out parameter for the customer. R1 needs the customer id for its R3_SP_PLATNOSCI row, which is why it is an out parameter and not hidden inside the helper. The gross becomes a parameter because the new invoice totals 300 and R1 keeps 246m. R1 then calls the helper with "R1" and 246m, and its data is exactly what it inserts today. The comment about the POCZTA fragment moves into the helper together with the call it explains.

I considered an alternative: add a TYP 4 row and a second item to R1 itself. That would change the existing test's meaning. Its Single() checks on items and taxes are the clearest statement of the one-line case, and turning them into counts would loosen them. A separate test keeps R1 exactly as strict as it is and adds the multi-line case next to it.

In the new test the head should print "Od brutto", and POCZTA_PLATNIKA should still be 'Warszawa' because the helper creates the same kind of customer. The item data should return two rows, each with SKROT 'szt', since both lines point at the same goods. I will not assert an order of items. The query probably sorts by LP, but the point here is that neither line gets lost. The tax data should return exactly two rows whose VAT adds up to 50. This is what makes the TYP comment in R1 a real check. Under a query that ignores TYP there would be three rows and a VAT sum of 73 (46 + 4 + 23). Under the intended query there are two rows and 50. With only R1 as it stands, both queries give one row with 46 and cannot be told apart.

Take the same invoice as an example. Under the present tests nothing reads it. Under the new test, GetInvoiceData returns one head row with "Od brutto". GetInvoiceItemsData returns two rows. GetInvoiceTaxesData returns the 46 and 4 rows and ignores the 23 of the TYP 4 row. R1's example is unchanged: one item, one payment of 246 with NUMER_BANKU '10203040', and one tax row with VAT 46.

The new invoice has no WZ row and no payment row. GetInvoiceData probably joins GM_WZ with an outer join, since an invoice without a delivery note is ordinary, so the head should still come back. I deliberately assert nothing about WZ or payments there, so the test pins only the cases it sets out to cover. ID_STAWKI 2 is used the same way R1 uses ID_STAWKI 1, without inserting a rate first, so the rate dictionary presumably already holds both. That still has to be checked against the test database.

Each test calls Dictionaries and the helper inserts a store, so the new test adds another 'M1' store, 'Przelew' payment kind and 'szt' unit. R1 and R2 already insert the same dictionary values once each, so repeated non-key values in those tables are already tolerated. The store table is the one I have not seen repeated within a run, and that is worth confirming.

Two comments in R1 refer to the other tests and become incomplete. One says the correction sets 1 to get "Od brutto"; it should say that the invoice test does so too. The other names TYP 6 as the invoice row and TYP 4 and 6 as the correction's before and after rows; it should mention that the invoice test adds a TYP 4 row to prove it is skipped. In the correction test I will also sharpen the item check by asserting ILOSC_PRZED is 2 next to the existing ILOSC_PO of 1, since the setup inserts both and only the after quantity is checked today.

No production code changes and no existing assertion is loosened. All of R1's and R2's checks stay as they are, and R2 gains one more.

@@ -23,18 +23,26 @@
             Db.Exec("INSERT INTO GM_TOWARY (ID, PKWIU, GRUPA, JEDNOSTKA) VALUES (@P0, '26.20', 'Sprzęt', @P1)", goods, unit);
         }
 
+        /// <summary>Faktura z magazynem i sposobem zaplaty dla klienta z poczta Warszawa</summary>
+        private int StoredInvoice(string tag, int paymentKind, decimal gross, out int customer)
+        {
+            int store = Db.NextId();
+            Db.Exec("INSERT INTO GM_MAGAZYNY (ID, NUMER, NAZWA) VALUES (@P0, 'M1', 'Główny')", store);
+            // The extra column and value fragments give the customer a POCZTA, which is read back
+            // as POCZTA_PLATNIKA.
+            customer = Db.Customer(Db.Name(tag), ", POCZTA", ", 'Warszawa'");
+            int id = Db.Invoice(customer, Db.Name(tag), new DateTime(2026, 4, 1), new DateTime(2026, 4, 15), gross);
+            Db.Exec("UPDATE GM_FS SET MAGNUM = @P0, ID_SPOSOBU_PLATNOSCI = @P1 WHERE ID = @P2", store, paymentKind, id);
+            return id;
+        }
+
         [Fact]
         public void R1_InvoicePrintoutData()
         {
             int paymentKind, goods;
             Dictionaries(out paymentKind, out goods);
-            int store = Db.NextId();
-            Db.Exec("INSERT INTO GM_MAGAZYNY (ID, NUMER, NAZWA) VALUES (@P0, 'M1', 'Główny')", store);
-            // The extra column and value fragments give the customer a POCZTA, which is read back
-            // as POCZTA_PLATNIKA.
-            int customer = Db.Customer(Db.Name("R1"), ", POCZTA", ", 'Warszawa'");
-            int id = Db.Invoice(customer, Db.Name("R1"), new DateTime(2026, 4, 1), new DateTime(2026, 4, 15), 246m);
-            Db.Exec("UPDATE GM_FS SET MAGNUM = @P0, ID_SPOSOBU_PLATNOSCI = @P1 WHERE ID = @P2", store, paymentKind, id);
+            int customer;
+            int id = StoredInvoice("R1", paymentKind, 246m, out customer);
             Db.Exec("INSERT INTO GM_WZ (ID_FS, KOD, NUMER, DATA_WYSTAWIENIA) VALUES (@P0, 'WZ', 'WZ/1', '2026-03-31')", id);
             // Two units at 100 net and 23 percent give 200 net, 46 VAT and 246 gross, the amounts
             // used in the payment and VAT rows.
@@ -42,15 +50,16 @@
             Db.Exec("INSERT INTO R3_SP_PLATNOSCI (ID_DOKUMENTU, TYP_DOKUMENTU, ID_KONTRAHENTA, NAZWA_SPOSOBU_ZAPLATY, ID_WALUTY, KWOTA_PLN, DATA_PLATNOSCI, NUMER_KONTA) " +
                 "VALUES (@P0, 4, @P1, 'Przelew', 0, 246, '2026-04-15', '12 1020 3040 0000 0000 0000 0001')", id, customer);
             // TYP 6 is the row the invoice tax query returns. The correction test uses 4 for
-            // before and 6 for after.
+            // before and 6 for after, and the two-rate invoice test adds a TYP 4 row to show it is
+            // skipped.
             Db.Exec("INSERT INTO GM_SPRZEDAZ_VAT (ID_FS, TYP, ID_STAWKI, NETTO, VAT, BRUTTO) VALUES (@P0, 6, 1, 200, 46, 246)", id);
 
             DataRow head = dao.GetInvoiceData(null, id);
             Assert.Equal("Główny", head["NAZWA_MAGAZYNU"]);
             Assert.Equal("Warszawa", head["POCZTA_PLATNIKA"]);
             Assert.Equal("12 1020 3040 0000 0000 0000 0001", head["NR_RACHUNKU"]);
-            // This test sets no SPOSOB_LICZENIA, which prints as "Od netto". The correction sets 1
-            // and gets "Od brutto".
+            // This test sets no SPOSOB_LICZENIA, which prints as "Od netto". The two-rate invoice
+            // and the correction set 1 and get "Od brutto".
             Assert.Equal("Od netto", head["SPOSOB_LICZENIA_STR"]);
             // WZ joins kind, number and date with carets. StartsWith leaves room for whatever
             // follows.
@@ -66,6 +75,36 @@
             Assert.Equal("PLN", payment["WALUTA"].ToString().TrimEnd());
 
             Assert.Equal(46m, Convert.ToDecimal(dao.GetInvoiceTaxesData(null, id).Rows.Cast<DataRow>().Single()["VAT"]));
+        }
+
+        [Fact]
+        public void R1_InvoiceFromGrossWithTwoRatesPrintsEveryItemAndRate()
+        {
+            int paymentKind, goods;
+            Dictionaries(out paymentKind, out goods);
+            int customer;
+            // 246 for two laptops at 23 percent plus 54 for one unit at 50 net and 8 percent.
+            int id = StoredInvoice("R1B", paymentKind, 300m, out customer);
+            Db.Exec("UPDATE GM_FS SET SPOSOB_LICZENIA = 1 WHERE ID = @P0", id);
+            Db.Exec("INSERT INTO GM_FSPOZ (ID_GLOWKI, LP, ID_TOWARU, SKROT_ORYGINALNY, ILOSC, CENA_SP_WAL_NETTO, STAWKA, ID_STAWKI) VALUES (@P0, 1, @P1, 'LAPTOP', 2, 100, '23', 1)", id, goods);
+            Db.Exec("INSERT INTO GM_FSPOZ (ID_GLOWKI, LP, ID_TOWARU, SKROT_ORYGINALNY, ILOSC, CENA_SP_WAL_NETTO, STAWKA, ID_STAWKI) VALUES (@P0, 2, @P1, 'MYSZ', 1, 50, '8', 2)", id, goods);
+            // One TYP 6 row per rate. The TYP 4 row must not reach the invoice printout, so the
+            // rows returned add up to 50 VAT and not 73.
+            Db.Exec("INSERT INTO GM_SPRZEDAZ_VAT (ID_FS, TYP, ID_STAWKI, NETTO, VAT, BRUTTO) VALUES (@P0, 6, 1, 200, 46, 246)", id);
+            Db.Exec("INSERT INTO GM_SPRZEDAZ_VAT (ID_FS, TYP, ID_STAWKI, NETTO, VAT, BRUTTO) VALUES (@P0, 6, 2, 50, 4, 54)", id);
+            Db.Exec("INSERT INTO GM_SPRZEDAZ_VAT (ID_FS, TYP, ID_STAWKI, NETTO, VAT, BRUTTO) VALUES (@P0, 4, 1, 100, 23, 123)", id);
+
+            DataRow head = dao.GetInvoiceData(null, id);
+            Assert.Equal("Od brutto", head["SPOSOB_LICZENIA_STR"]);
+            Assert.Equal("Warszawa", head["POCZTA_PLATNIKA"]);
+
+            DataRow[] items = dao.GetInvoiceItemsData(null, id).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.All(items, item => Assert.Equal("szt", item["SKROT"]));
+
+            DataRow[] taxes = dao.GetInvoiceTaxesData(null, id).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, taxes.Length);
+            Assert.Equal(50m, taxes.Sum(tax => Convert.ToDecimal(tax["VAT"])));
         }
 
         [Fact]
@@ -90,6 +129,7 @@
             Assert.Equal("PKO", head["OPIS_RACHUNKU"]);
 
             DataRow item = dao.GetInvoiceCorrectItemsData(null, id).Rows.Cast<DataRow>().Single();
+            Assert.Equal(2m, Convert.ToDecimal(item["ILOSC_PRZED"]));
             Assert.Equal(1m, Convert.ToDecimal(item["ILOSC_PO"]));
             Assert.Equal("szt", item["SKROT"]);
 
